SsiClient mishandles numbers outside the expected range when talking to native code. An unknown file action still raises FileEvent, carrying the enum's zero value. An unknown module state raises nothing, so handlers keep trusting the last state. A negative alarm count, or a positive count with a null pointer, throws inside the notification. SetTestAlarm silently cuts a level too large for a byte down to a different level.

Unknown file actions and unreadable alarm batches should be ignored, unknown module states reported as ModUnknown, and levels that do not fit refused with ArgumentOutOfRangeException. Valid values must behave as today.

The four weak spots share one cause: a raw number crosses between managed and native code, and the code assumes that it is one of the numbers it knows. Each spot reacts differently when the assumption fails, and three of the four reactions mislead somebody. I want each to have a deliberate outcome, and I want everything within the known ranges to stay exactly as it is.

NotifyFileEvent starts with iAction set to 0 and lets the switch overwrite it. A code that no case matches leaves that zero in place, and OnFile is then called regardless. The doc comment even spells it out: an unknown action 9 reaches handlers as (SsiFileAction)0. Code 0 itself maps to FileDel, so the enum's zero value is probably FileDel too, although I should check the enum's declaration. If so, a handler is told that a file was deleted when something entirely different happened to it.

There is no SsiFileAction among the six mapped ones that means "unknown", so I have nothing honest to hand to a subscriber. Substituting FileMod would be a guess, and adding a member to the enum would reach beyond this class and surprise handlers that switch on it. Ignoring the notification is the safest answer. I do that with a default branch that returns, and I drop the zero initialiser from iAction. Every path that gets to OnFile then has to assign a real action, and the compiler enforces that if somebody later adds a case and forgets the assignment.

NotifyModuleEvent has the opposite flaw. Each of its nine cases raises the event itself, and a state outside 0 to 8 falls through the switch without a sound. For a file action silence is acceptable, but a module state is something a listener is likely to remember. If the module was last announced as ModRunning and then moves to a state this client does not recognise, the listener goes on believing that it runs.

Here an honest value does exist: ModUnknown, already used for code 8. Letting the default label share that branch tells listeners the truth, namely that the module changed and its state cannot be named. It needs no new enum member, and a handler that copes with code 8 today needs no new branch either.

I could add a default branch holding one more copy of the OnModule call. I prefer to have the switch choose an iState and raise once after it, which is the shape NotifyFileEvent already has. With a single call at the end, it is plain that every state produces exactly one event, and that is the property I am after. The mapping for 0 to 8 keeps its pairs, and the sender and key are passed as before.

With key 7 and state 12, the present switch matches nothing and OnModule is never called. Under the new lines iState becomes ModUnknown and OnModule receives key 7 with that state. With state 3 the result is ModRunning both before and after. For the file side, action 9 now gives one FileEvent with a zero action and will give none, while action 5 gives FileMon in both versions.

NotifyAlarmEvent trusts its count. A count of -1 goes straight into the array allocation, which throws OverflowException. A positive count with a null pointer gets past the allocation and fails as soon as the first record is read. The restore notification is forwarded by a proxy that casts a handle's target to SsiClient and calls the Notify method on it, and the alarm one probably arrives the same way. An exception thrown there would travel towards native frames, which is a poor place for it and may well end the process.

For such a batch I return before anything is allocated. Raising the event with an empty array would be tempting, but a count of 0 already does exactly that and is a legitimate notification. Mixing the two would make a broken batch look like a genuine report of no alarms. The pointer check therefore applies only when the count is positive, so a null pointer with a count of 0 still raises the event with an empty array.

What I cannot check is a count larger than the number of records actually supplied. Nothing in the arguments reveals it, so the doc comment keeps its statement that the caller must supply at least numAlarms readable records. I would rather leave that contract in words than invent an arbitrary upper limit that might some day discard a real alarm storm.

SetTestAlarm is the outgoing counterpart. It casts the level to a byte for the native call, and in the default unchecked context the cast simply drops the high bits. A level with the value 256 is sent as 0, and 257 is sent as 1. The status can come back as 0 for that, so the caller believes that the requested test alarm was set while another level was used. For a call whose purpose is to test alarm handling, that is a particularly confusing result.

This input comes from a managed caller, not from native code, so ignoring it would be wrong and an exception is the normal answer. I widen the level to Int64, compare it with the byte limits and throw ArgumentOutOfRangeException carrying the offending value. The widening makes the comparison independent of the enum's underlying type, and a negative value is caught as well. I considered Enum.IsDefined, but it would also refuse a value that fits in a byte and has no name, and such a value reaches native code intact today. The native side can go on judging it through its status. The check sits after the disposal test, so a disposed client still answers with ObjectDisposedException first.

Several comments become false or incomplete with this, and I bring them along. The ones on the two mapping methods describe precisely the behaviour I am replacing, the alarm one promises an OverflowException, and the SetTestAlarm one states the narrowing to a byte. The remark on the On methods says an override sees each notification, which is too strong once some are ignored earlier, so I make it speak of events and name the exceptions. The overview at the top gets a sentence on the policy, so that the difference between ignoring a file action and reporting a module state reads as intended.

Tests should pin down both sides of each limit. File actions 0 and 5 raise their events, while -1 and 6 raise none. Module states 0 and 8 keep their mapping, and -1 and 9 each give exactly one event with ModUnknown and the original key. For alarms, a count of 0 with a null pointer gives one event with an empty array, whereas -1, and 1 with a null pointer, give neither an event nor an exception. For SetTestAlarm, 255 goes through to the native call, and 256 and -1 are refused before it. Any subclass or handler that relies on seeing the zero action for unknown codes would notice the difference, so that is worth a search before this goes in.

@@ -4,8 +4,10 @@
  * native function on the proxy and throws GeneralException with the status when it is nonzero.
  * Native notifications enter through the internal Notify methods. These turn raw integers and
  * structs into enums and managed objects and pass them to virtual On methods, which raise the
- * events. Dispose frees the native client event and the proxy, then lets the base class free the
- * shared buffers.
+ * events. An unknown module state is reported as ModUnknown. An unknown file action or an
+ * unreadable alarm batch has no honest managed form, so it is ignored and never thrown back into
+ * the native caller. Dispose frees the native client event and the proxy, then lets the base
+ * class free the shared buffers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,14 +90,22 @@
 			}
 		}
 		/// <summary>
-		/// The level's numeric value is narrowed to a byte for the native call, so only levels
-		/// whose value fits in a byte arrive unchanged.
+		/// The native call takes the level as a byte. A level whose numeric value does not fit in
+		/// a byte is refused with ArgumentOutOfRangeException, because narrowing it would set a
+		/// different alarm level: 256 would arrive as 0. A value that fits is passed on even if
+		/// the enum has no name for it, and the returned status decides.
 		/// </summary>
 		public unsafe void SetTestAlarm(SsiAlarmLevel level)
 		{
 			if (this.m_Disposed)
 			{
 				throw new ObjectDisposedException(this.ToString());
+			}
+			// Widened first, so the comparison works for any underlying type of the enum.
+			System.Int64 levelValue = (System.Int64)level;
+			if (levelValue < Byte.MinValue || levelValue > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The alarm level must fit in a byte.");
 			}
 			System.Int64 status = ssic_SetTestAlarm((CSsiClient*)this.m_Proxy, (byte)level);
 			if (status != 0L)
@@ -337,8 +347,9 @@
 
         /// <summary>
         /// Every Notify method of this class goes through the matching On method. An override
-        /// therefore sees each notification before any subscriber does, and can suppress it by not
-        /// calling the base.
+        /// therefore sees each event before any subscriber does, and can suppress it by not
+        /// calling the base. Notifications that cannot be turned into an event, which are unknown
+        /// file actions and unreadable alarm batches, are ignored earlier and never get here.
         /// </summary>
         protected virtual void OnFile(object sender, FileEventArgs e)
         {
@@ -380,13 +391,14 @@
             }
         }
 		/// <summary>
-		/// Action codes 0 to 5 each map to one SsiFileAction value. Any other code leaves iAction
-		/// at the enum's zero value, and the event is still raised, so an unknown action 9 reaches
-		/// handlers as (SsiFileAction)0.
+		/// Action codes 0 to 5 each map to one SsiFileAction value. Any other code is ignored and
+		/// raises no FileEvent: none of the mapped actions means "unknown", and handlers must not
+		/// be told of an action that did not happen.
 		/// </summary>
 		internal void NotifyFileEvent(string fileName, int action, System.Int64 dataVersion)
 		{
-			SsiFileAction iAction = 0;
+			// Left unassigned on purpose: every path to OnFile has to choose a real action.
+			SsiFileAction iAction;
 			switch (action)
 			{
 				case 0:
@@ -407,56 +419,71 @@
 				case 5:
 					iAction = SsiFileAction.FileMon;
 					break;
+				default:
+					// Unknown action code, nothing truthful to report.
+					return;
 			}
 			this.OnFile(this, new FileEventArgs(fileName, iAction, dataVersion));
 		}
 
 		/// <summary>
-		/// Unlike NotifyFileEvent, a state outside 0 to 8 matches no case and raises no
-		/// ModuleEvent: state 3 is raised as ModRunning, while state 12 is dropped.
+		/// State codes 0 to 8 each map to one SsiModState value. Unlike NotifyFileEvent, any other
+		/// code still raises the event, as ModUnknown, so handlers do not go on trusting the last
+		/// state they were told: state 3 is raised as ModRunning, state 12 as ModUnknown.
 		/// </summary>
 		internal void NotifyModuleEvent(System.Int64 key, int state)
 		{
+			SsiModState iState;
 			switch (state)
 			{
 				case 0:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModFailed));
+					iState = SsiModState.ModFailed;
 					break;
 				case 1:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModRestarting));
+					iState = SsiModState.ModRestarting;
 					break;
 				case 2:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModStarting));
+					iState = SsiModState.ModStarting;
 					break;
 				case 3:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModRunning));
+					iState = SsiModState.ModRunning;
 					break;
 				case 4:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModTardy));
+					iState = SsiModState.ModTardy;
 					break;
 				case 5:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModTimeout));
+					iState = SsiModState.ModTimeout;
 					break;
 				case 6:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModStopping));
+					iState = SsiModState.ModStopping;
 					break;
 				case 7:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModStopped));
+					iState = SsiModState.ModStopped;
 					break;
 				case 8:
-					this.OnModule(this, new ModuleEventArgs(key, SsiModState.ModUnknown));
-					break;
-			}
+				default:
+					// 8 is the native code for unknown; codes without a mapping join it.
+					iState = SsiModState.ModUnknown;
+					break;
+			}
+			this.OnModule(this, new ModuleEventArgs(key, iState));
 		}
 
 		/// <summary>
 		/// Copies numAlarms native records into a managed array before raising, so handlers never
 		/// see the native pointer; the caller must supply at least numAlarms readable records. A
-		/// count of 0 still raises the event with an empty array, and a negative count makes the
-		/// array allocation throw OverflowException.
+		/// count of 0 still raises the event with an empty array, whatever the pointer is. A
+		/// negative count, or a positive count with a null pointer, describes no readable records:
+		/// the notification is ignored and no AlarmEvent is raised.
 		/// </summary>
 		internal unsafe void NotifyAlarmEvent(_SsiAlarmData* alarms, int numAlarms)
 		{
+			// An empty array is not raised here, because handlers could not tell a broken batch
+			// from a genuine count of 0.
+			if (numAlarms < 0 || (numAlarms > 0 && alarms == null))
+			{
+				return;
+			}
 			int i = 0;
 			SsiAlarmData[] ssiAlarmDataArray = null;
 			ssiAlarmDataArray = new SsiAlarmData[numAlarms];
